The example crashes on the first value it cannot read. A mistyped --Number, --Date or --Amount ends it with a raw parse exception, sometimes after part of the output is already written. An --Amount given without --Currency goes on to the money formatting with an empty currency code. Someone trying the example should instead be told what is wrong with every value at once, in plain words, on the error output. They should see how the arguments are meant to look, and get a non-zero exit code. Nothing should be written or started until the input is known to be good.

Today the example reads each value from configuration only at the moment it writes it. The Number block calls decimal.Parse, the Date block calls DateOnly.Parse, and the Amount block calls long.Parse. Each one throws a FormatException on input it cannot read. By then the host has been built and started, and the "Culture:" line, and possibly the Number line, are already on the console. One bad value stops the run, and any later bad value goes unreported. The Amount block also falls back to string.Empty when Currency is missing and passes that to formatting.Money. The formatting service probably rejects an empty currency code or produces meaningless output. Either way, the person running the example never learns that the currency was the real omission.

I want every argument read and checked up front, before the host is built. The problems should be collected into a list, and if there are any, each one goes to Console.Error, followed by a usage line that shows the argument shapes the header comment already documents. The run then sets Environment.ExitCode to 1 and returns. Since builder.Configuration is already populated from args before Build, nothing about the host is needed to validate. Returning before "using var host = builder.Build();" means there is no host to stop on the error path.

I could wrap the existing blocks in try/catch for FormatException, but that still reports only the first failure, still leaves half-written output, and gives a message worded by the framework rather than by the example. Checking with the TryParse counterparts lets every value be judged independently and keeps the output section free of error handling. To keep the accepted input identical, I use the same styles the current Parse overloads imply. decimal.Parse with a format provider uses NumberStyles.Number, long.Parse uses NumberStyles.Integer, and DateOnly.Parse uses DateTimeStyles.None, all with CultureInfo.InvariantCulture. Anything that parses today still parses, to the same value.

The parsed results are held as nullable values: number, date and cents, plus currency as a string. The output section then writes a line only when the value is present. The comment about parsing in the invariant culture moves with the parsing into the validation section, because that is where the parsing now happens. The comment about cents stays beside the two Money lines, which now take the already-parsed centsValue. The configuration local moves up too, since validation reads it before the host exists. A List<string> is needed, so System.Collections.Generic joins the usings. The file spells its usings out explicitly, so I do not rely on implicit ones.

Pattern and out variables in an if condition leak into the enclosing scope, and at top level that scope is the whole program. So the raw texts are named numberText, dateText and amountText, the out variables are named parsedNumber, parsedDate and parsedCents, and the values in the output section are named numberValue, dateValue and centsValue. That keeps all of them distinct from number, date, cents and currency.

The currency check belongs inside the Amount branch. A missing or whitespace Currency is reported whenever Amount is given, even if the amount itself is also malformed, so both mistakes show up together. A Currency given without an Amount stays harmless, as it is today, because nothing uses it.

Take "--Number=abc --Culture=en-US". Today the host starts, "Culture: ..." is printed, and decimal.Parse throws. Afterwards, nothing goes to standard output. The error output reads "--Number=abc is not a number such as 1234.5." followed by the usage line, and the exit code is 1. Now take "--Amount=12.50" with no currency. Today long.Parse throws on the decimal point. Afterwards, both "--Amount=12.50 is not a whole number of cents such as 123400." and "--Amount needs --Currency, such as --Currency=USD." are reported. The documented input "--Number=1234.5 --Date=2026-12-11 --Amount=123400 --Currency=USD --Culture=en-US" behaves exactly as before: the same lines in the same order.

One consequence is worth noting in the header comment. When the input is bad, the host is never started, so a misconfigured Localization section is not reported in that run. It will surface on the next run with good input. I think that order is right, because the arguments are the cheaper thing to fix. The header comment gains a sentence saying that bad values are reported together on the error output with exit code 1 before the host is built.

A test of the example should pin down a few things. A malformed value of each kind produces its own message and exit code 1, with nothing on standard output. Several bad values are all reported in one run. An Amount without a Currency is rejected. Valid input still produces the same four or five lines in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,9 @@
 
 // Starts the localization module the way an application of the SDK does, then writes the values
 // the command line gives (--Number=1234.5 --Date=2026-12-11 --Amount=123400 --Currency=USD) in the
-// culture the person chose (--Culture=en-US).
+// culture the person chose (--Culture=en-US). Values that do not parse, or an amount without a
+// currency, are reported together on the error output, and the example ends with exit code 1
+// before the host is built.
 var builder = Host.CreateApplicationBuilder(
     new HostApplicationBuilderSettings { Args = args, ContentRootPath = AppContext.BaseDirectory });
 
@@ -25,6 +28,71 @@
 // culture selection throws an error that names the store.
 builder.Services.AddSingleton<ICultureStore, ConfiguredCultureStore>();
 
+// Every value is read before the host starts, so a mistyped one is reported together with the
+// others instead of ending the example with an exception halfway through its output.
+var configuration = builder.Configuration;
+var errors = new List<string>();
+
+// Parsed in the invariant culture so the input reads the same whatever culture was chosen;
+// only the output follows the chosen culture.
+decimal? number = null;
+if (configuration["Number"] is { } numberText)
+{
+    if (decimal.TryParse(numberText, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsedNumber))
+    {
+        number = parsedNumber;
+    }
+    else
+    {
+        errors.Add($"--Number={numberText} is not a number such as 1234.5.");
+    }
+}
+
+DateOnly? date = null;
+if (configuration["Date"] is { } dateText)
+{
+    if (DateOnly.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate))
+    {
+        date = parsedDate;
+    }
+    else
+    {
+        errors.Add($"--Date={dateText} is not a date such as 2026-12-11.");
+    }
+}
+
+long? cents = null;
+var currency = string.Empty;
+if (configuration["Amount"] is { } amountText)
+{
+    if (long.TryParse(amountText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedCents))
+    {
+        cents = parsedCents;
+    }
+    else
+    {
+        errors.Add($"--Amount={amountText} is not a whole number of cents such as 123400.");
+    }
+
+    currency = configuration["Currency"] ?? string.Empty;
+    if (string.IsNullOrWhiteSpace(currency))
+    {
+        errors.Add("--Amount needs --Currency, such as --Currency=USD.");
+    }
+}
+
+if (errors.Count > 0)
+{
+    foreach (var error in errors)
+    {
+        Console.Error.WriteLine(error);
+    }
+
+    Console.Error.WriteLine("Usage: --Culture=en-US --Number=1234.5 --Date=2026-12-11 --Amount=123400 --Currency=USD");
+    Environment.ExitCode = 1;
+    return;
+}
+
 using var host = builder.Build();
 // A misconfigured Localization section fails here, when the host starts, rather than at first use.
 await host.StartAsync();
@@ -34,29 +102,23 @@
 Console.WriteLine($"Culture: {await host.Services.UseJalronorCultureAsync()}");
 
 var formatting = host.Services.GetRequiredService<IValueFormatting>();
-var configuration = builder.Configuration;
 
-if (configuration["Number"] is { } number)
+if (number is { } numberValue)
 {
-    // Parsed in the invariant culture so the input reads the same whatever culture was chosen;
-    // only the output follows the chosen culture.
-    Console.WriteLine($"Number: {formatting.Number(decimal.Parse(number, CultureInfo.InvariantCulture))}");
+    Console.WriteLine($"Number: {formatting.Number(numberValue)}");
 }
 
-if (configuration["Date"] is { } date)
+if (date is { } dateValue)
 {
-    Console.WriteLine($"Date: {formatting.Date(DateOnly.Parse(date, CultureInfo.InvariantCulture))}");
+    Console.WriteLine($"Date: {formatting.Date(dateValue)}");
 }
 
-if (configuration["Amount"] is { } amount)
+if (cents is { } centsValue)
 {
-    var cents = long.Parse(amount, CultureInfo.InvariantCulture);
-    var currency = configuration["Currency"] ?? string.Empty;
-
     // The amount is in cents: 123400 USD in en-US gives $1,234.00 here and $1,234 below, while
     // 123450 keeps .50 in both.
-    Console.WriteLine($"Money: {formatting.Money(cents, currency, MoneyPlaces.Always)}");
-    Console.WriteLine($"Money, places dropped when whole: {formatting.Money(cents, currency, MoneyPlaces.DroppedWhenWhole)}");
+    Console.WriteLine($"Money: {formatting.Money(centsValue, currency, MoneyPlaces.Always)}");
+    Console.WriteLine($"Money, places dropped when whole: {formatting.Money(centsValue, currency, MoneyPlaces.DroppedWhenWhole)}");
 }
 
 await host.StopAsync();
